The Bootstrap pager only renders numbered page links. There is no "previous" or "next" control, so stepping one page back or forward means finding and hitting the neighbouring number. Once the ellipses appear, the numbers on either side of the current page are the only way to do that. The pager should by default begin with a previous link and end with a next link, each pointing one page away. At the first or last page the matching link should be shown disabled. Callers should be able to change the arrow text or turn the arrows off. Pagers with a single page should stay as they are.

Today `BootstrapNavPageLinks` builds a list of nine page numbers centred on `pageInfo.PageNumber` and then walks every page from 1 to `TotalPages`. Each page inside that window is emitted as an `li.page-item` holding an `a.page-link`, and the current page gets `active`. Page 1 and the last page are always emitted. Page 2 and page `TotalPages - 1` become a "..." item when they fall outside the window and the current page is far enough from that end. Everything else is skipped. Nothing in the output means "one step back" or "one step forward", which is the most common move in a paged list. Bootstrap's pagination component expects arrow items at both ends.

The loop also builds each item awkwardly. It creates the `li` and the `a`, appends the anchor into the list item, and only then sets `href` and the text. In the ellipsis case it clears the text it has just written and replaces it with "...". A comment explains why this works: nothing is rendered until `WriteTo`. I now need to emit the same markup shape in three situations: a numbered page, a previous arrow and a next arrow. The arrows can also be disabled. Copying that TagBuilder sequence three times is a poor idea. I want one private helper that takes the visible text, the target href, an optional state class and an optional aria label, and returns the finished `li`.

Inside the loop I will only decide the text and the state. The text starts as `i.ToString()`. It becomes "..." under the existing ellipsis condition, and the state becomes "active" for the current page. Then the loop emits `BuildPageItem(text, pageUrl(i), stateCssClass)` once. The `indIsPage` test, the `i != 1 && i != pageInfo.TotalPages` branch, the `continue` and the ellipsis comment with its conditions stay as they are. The set of pages shown and their order do not change. The helper adds classes in the same order as today, "page-item" first and then the state class, so the class attribute of an active item comes out the same. The mutate-after-append comment goes away together with the code it described. One small observable difference: `pageUrl` is now invoked only for pages that are actually rendered, not for every page before the `continue`. A URL builder with side effects would be unusual, so I accept that.

For the arrows I add optional parameters to the public method. `showPrevNext` defaults to true, and `previousText` and `nextText` default to « and ». Because they are optional and come after `pageUrl`, every existing call with two arguments still compiles and now gets the arrows. That is exactly the requested difference. A caller who wants the old plain list passes false. I considered making the arrows opt-in, but then nobody would get them without touching every view, which defeats the purpose.

The arrows appear only when `TotalPages > 1`. With zero pages the loop emits nothing today, and I do not want to produce two orphaned disabled arrows. With exactly one page, today's output is a lone "1", and "Pagers with a single page should stay as they are" is part of the request. Both arrows would be disabled there anyway, so they add nothing.

The previous arrow is enabled when `PageNumber > 1` and points to `pageUrl(Math.Min(PageNumber - 1, TotalPages))`. The next arrow is enabled when `PageNumber < TotalPages` and points to `pageUrl(Math.Max(PageNumber + 1, 1))`. The clamps matter because the comment above the window loop already admits the window may reach past the real range. `PageInfo` probably does not prevent an out-of-range page number. With `PageNumber` 25 of 20, previous should land on page 20 rather than 24, and with `PageNumber` 0, next should land on page 1. `Math` comes from `System`, which is already imported.

A disabled arrow follows Bootstrap's convention. The `li` gets `disabled`, and the anchor gets `href="#"`, `tabindex="-1"` and `aria-disabled="true"`, so it is neither focusable nor announced as a live link. Both arrows carry an `aria-label` of "Previous" or "Next", because a screen reader should not have to read out a bare guillemet. The text goes through `InnerHtml.Append`, so it is encoded like the page numbers. « therefore renders via its numeric entity under `HtmlEncoder.Default`. If a caller passes something like "&lt;" as text, it is shown literally rather than interpreted as markup.

Take 20 pages with the current page 10. Today the output is 1, …, 6 through 14, …, 20, with 10 active. With the new lines it is «, 1, …, 6 through 14, …, 20, », where « links to `pageUrl(9)` and » links to `pageUrl(11)`, and 10 is still active. Now take page 1 of 3. Today it is 1 (active), 2, 3. Afterwards it is a disabled « with href "#", then 1 (active), 2, 3, then » linking to `pageUrl(2)`. A single-page list still renders just "1".

Tests should pin down several things. The numbered items for a few shapes must be identical to today's: 20 pages at pages 1, 6, 10 and 20, and 3 pages at page 2. Each arrow's href and disabled state must be right at the first page, at the last page and in the middle. The clamped targets for page numbers below 1 and above `TotalPages` need a check. There must be no arrows for zero or one page, none when `showPrevNext` is false, and custom arrow text must be encoded.

Nothing else in the file is involved. `TitleSite` and `ActionNavLink` are untouched, the return type stays `HtmlString`, and the final `StringWriter`/`WriteTo` step that turns the builder into a string stays as it is.

@@ -38,7 +38,8 @@
         }
 
         public static HtmlString BootstrapNavPageLinks(this IHtmlHelper html, PageInfo pageInfo,
-            Func<int, string> pageUrl)
+            Func<int, string> pageUrl, bool showPrevNext = true,
+            string previousText = "\u00AB", string nextText = "\u00BB")
         {
             List<int> pageList = new List<int>();
             // This is a window of nine pages centred on the current one. It may reach below 1 or
@@ -49,24 +50,24 @@
             }
 
             HtmlContentBuilder resultHTMLBuilder = new HtmlContentBuilder();
+            // Arrows are only worth showing when there is more than one page to move between.
+            bool showArrows = showPrevNext && pageInfo.TotalPages > 1;
+            if (showArrows)
+            {
+                bool hasPrevious = pageInfo.PageNumber > 1;
+                resultHTMLBuilder.AppendHtml(BuildPageItem(previousText,
+                    hasPrevious ? pageUrl(Math.Min(pageInfo.PageNumber - 1, pageInfo.TotalPages)) : "#",
+                    hasPrevious ? null : "disabled", "Previous"));
+            }
             for (int i = 1; i <= pageInfo.TotalPages; i++)
             {
-                TagBuilder liTag = new TagBuilder("li");
-                liTag.AddCssClass("page-item");
-
-                TagBuilder aTag = new TagBuilder("a");
-                aTag.AddCssClass("page-link");
-
-                // The anchor is changed after being appended, and the changes still show because
-                // nothing is rendered until WriteTo.
-                liTag.InnerHtml.AppendHtml(aTag);
-                aTag.MergeAttribute("href", pageUrl(i));
-                aTag.InnerHtml.Append(i.ToString());
+                string text = i.ToString();
+                string stateCssClass = null;
                 int indIsPage = pageList.IndexOf(i);
                 if (indIsPage > -1)
                 {
                     if (i == pageInfo.PageNumber)
-                        liTag.AddCssClass("active");
+                        stateCssClass = "active";
                 }
                 else if (i != 1 && i != pageInfo.TotalPages)
                 {
@@ -76,17 +77,47 @@
                     // 20.
                     if ((i - 1 == 1 && pageInfo.PageNumber > 5) || (i + 1 == pageInfo.TotalPages && pageInfo.PageNumber < (pageInfo.TotalPages - 5)))
                     {
-                        aTag.InnerHtml.Clear();
-                        aTag.InnerHtml.Append("...");
+                        text = "...";
                     }
                     else continue;
                 }
-                resultHTMLBuilder.AppendHtml(liTag);
+                resultHTMLBuilder.AppendHtml(BuildPageItem(text, pageUrl(i), stateCssClass));
+            }
+            if (showArrows)
+            {
+                bool hasNext = pageInfo.PageNumber < pageInfo.TotalPages;
+                resultHTMLBuilder.AppendHtml(BuildPageItem(nextText,
+                    hasNext ? pageUrl(Math.Max(pageInfo.PageNumber + 1, 1)) : "#",
+                    hasNext ? null : "disabled", "Next"));
             }
             StringWriter writer = new StringWriter();
             resultHTMLBuilder.WriteTo(writer, HtmlEncoder.Default);
             string htmlString = writer.ToString();
             return new HtmlString(htmlString);
         }
+
+        private static TagBuilder BuildPageItem(string text, string href, string stateCssClass,
+            string ariaLabel = null)
+        {
+            TagBuilder liTag = new TagBuilder("li");
+            liTag.AddCssClass("page-item");
+            if (stateCssClass != null)
+                liTag.AddCssClass(stateCssClass);
+
+            TagBuilder aTag = new TagBuilder("a");
+            aTag.AddCssClass("page-link");
+            aTag.MergeAttribute("href", href);
+            if (stateCssClass == "disabled")
+            {
+                aTag.MergeAttribute("tabindex", "-1");
+                aTag.MergeAttribute("aria-disabled", "true");
+            }
+            if (ariaLabel != null)
+                aTag.MergeAttribute("aria-label", ariaLabel);
+            aTag.InnerHtml.Append(text);
+
+            liTag.InnerHtml.AppendHtml(aTag);
+            return liTag;
+        }
     }
 }
